When a post item from a split batch fails the data-extraction rule, its start and end pages are read from the file name. If the name does not end in two whole numbers, the workflow throws. By then the item's price has been updated and the charge made, yet no file error reaches the result, so the failure goes unexplained. Such an item should still get its file error, with 0 for both pages. Names with a proper page range must report the same pages as today, and batches that are not split should report 0 whatever the file is called.

The workflow's last job is to add a FileError that says which file failed, which pages it covers and why. For a split batch the pages come from the last two underscore parts of the file name. The present lines index fileNamePageParts at Length - 2 and Length - 1 and hand both strings to int.Parse. Nothing checks that there are two parts or that they are numbers, so the code relies entirely on the name having the expected shape.

What makes this more than an untidy exception is where it happens. UpdateItemPriceForFailDocumentWorkflow and ChargeForFailDocumentWorkflow have both run before the name is looked at, and previousResult.FileErrors.Add comes after it. An exception in between leaves an item that is priced and charged as failed, while the shared result has no entry for it. If something further up runs the rule again, the charge call is probably made a second time; that would have to be checked outside this class.

Take a split batch and the name "report.pdf". Splitting gives the single part "report", so the index Length - 2 is -1 and the array access throws IndexOutOfRangeException. With "scan_7.pdf" there are two parts, "scan" and "7", and int.Parse("scan") throws FormatException. Under the new lines both names lead to a FileError with SplitStartPage 0 and SplitEndPage 0, the original file name and the usual reason. A good name such as "doc_3_5.pdf" gives 3 and 5 before and after.

I use 0 as the fallback because the code already uses it: an item from a batch that is not split gets 0 for both pages. Whoever reads a FileError therefore already has to cope with that value, and I need no new marker or change to the type. The file name is still in OriginalFilename, so a person can see why no range was given.

One alternative is to move the parsing ahead of the charge and let it throw there. That avoids the half-finished state, but the item would then not be charged and the result would still say nothing about it, all because of a detail that only decorates the error. Catching the exceptions around the present lines would work, but it means listing three types, since a number too large for an int raises OverflowException. Testing the parts directly is plainer, so I put the reading into a small private method, ReadSplitPages, that uses int.TryParse.

Both pages are set together or not at all. For "scan_7.pdf" the last part is a valid number, but an error with start 0 and end 7 would look like a real range and mislead. The method therefore assigns the two out values only when both parts parse. I keep the plain TryParse overload because it accepts the same text as the int.Parse call it replaces, so no name that works today starts to fall back. I also do not judge whether the start lies before the end; today's code does not, and that is a separate question.

One smaller difference follows from calling the method only when isSplit is true. At present the name is taken apart for every batch, even though the parts are then ignored for one that is not split, so a missing FileName throws there too. With the new lines such a batch never has its name parsed. A split item with no FileName at all still throws, as it does now; I leave that alone because a missing name is a different fault from a badly shaped one. RuleProcessFactory builds the class without arguments and nothing about that changes.

Tests should pin the result for a split batch with "doc_3_5.pdf" (3 and 5), "report.pdf", "scan_7.pdf" and a name whose number overflows an int (0 and 0 each), and check that exactly one FileError is added every time. A batch that is not split should give 0 and 0 even for "doc_3_5.pdf". The comments on throwing, and the summary at the top, have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fails a post item after a data-extraction rule. It sets the item's status to QualityCheckFailed,
  * records the error reason, updates the price and charges for it, then adds a FileError to the
- * shared result. A missing post item leaves the result unchanged.
+ * shared result. For a split batch the error carries the page range from the file name, or 0 for
+ * both pages when the name holds no such range. A missing post item leaves the result unchanged.
  */
 using ElnoLix.BL.Managers;
 using ElnoLix.BL.Managers.API;
@@ -42,21 +43,24 @@
                 _postAPIManager.UpdateItemPriceForFailDocumentWorkflow(postItem.Id);
                 _postAPIManager.ChargeForFailDocumentWorkflow(postItem.Id);
 
-                // Takes the last two underscore parts of the file name as start and end pages,
-                // e.g. "doc_3_5.pdf" gives 3 and 5; for a split batch, fewer than two parts throws.
-                string[] fileNamePageParts = Path.GetFileNameWithoutExtension(settings.FileName).Split('_');
-                // Only split batches read page numbers from the file name. For other batches page1
-                // and page2 stay null and the FileError gets 0 for both.
+                // Only split batches read page numbers from the file name. For other batches the
+                // name is not parsed and the FileError gets 0 for both pages.
                 bool isSplit = postItem.PostBatch.IsSplittedByKeyword || postItem.PostBatch.IsSplittedByPage;
-                string page1 = isSplit ? fileNamePageParts[fileNamePageParts.Length - 2] : null, page2 = isSplit ? fileNamePageParts[fileNamePageParts.Length - 1] : null;
+                int startPage = 0;
+                int endPage = 0;
+                if (isSplit)
+                {
+                    // The item is already charged here, so a name without a usable page range must
+                    // not keep the error below from being added.
+                    ReadSplitPages(settings.FileName, out startPage, out endPage);
+                }
 
-                // Example: a non-split "report.pdf" yields start and end page 0. For split items,
-                // int.Parse also throws if either part is not a whole number.
+                // Example: "report.pdf" yields start and end page 0, whether the batch is split or not.
                 FileError fileError = new FileError
                 {
                     OriginalFilename = settings.FileName,
-                    SplitStartPage = isSplit ? int.Parse(page1) : 0,
-                    SplitEndPage = isSplit ? int.Parse(page2) : 0,
+                    SplitStartPage = startPage,
+                    SplitEndPage = endPage,
                     Reason = ReasonTypes.OrganizationRuleOrderDataExtraction.GetDescription()
                 };
                 // The error is appended to the chain's FileErrors list, so several failing rules
@@ -66,5 +70,28 @@
 
             return previousResult;
         }
+
+        // Takes the last two underscore parts of the file name as start and end pages, e.g.
+        // "doc_3_5.pdf" gives 3 and 5. Both pages are 0 if there are fewer than two parts or if
+        // either part is not a whole number, so the range is never half filled.
+        private static void ReadSplitPages(string fileName, out int startPage, out int endPage)
+        {
+            startPage = 0;
+            endPage = 0;
+
+            string[] pageParts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            if (pageParts.Length < 2)
+            {
+                return;
+            }
+
+            int first;
+            int last;
+            if (int.TryParse(pageParts[pageParts.Length - 2], out first) && int.TryParse(pageParts[pageParts.Length - 1], out last))
+            {
+                startPage = first;
+                endPage = last;
+            }
+        }
     }
 }
